The default encoding of a MessageEncodingBindingElementCollection can be read but not chosen once its elements are in place. Let callers pick any element already held as the default, reject one that is not held, and stop reporting a preset once the choice departs from it.

Default only has a getter over _default, so code holding a filled collection can see which encoding is preferred but cannot change its mind through that property. The comment on _assignedDefault says the choice is fixed by adding an element with makeDefault, which ties it to the moment of insertion. The choice matters outside: SmartMessageEncoderFactory compares each element with Default, and SmartHttpMessageEncodingBindingElement configures reader quotas on it.

I give Default a setter rather than a separate method, because the getter already names the concept and existing reads keep compiling and returning _default. The setter takes an instance, not a type, since _default is itself an instance and a type could match more than one element. It accepts only what _list contains; otherwise Default could point at an encoding the collection does not hold. A null or foreign value gets an ArgumentException before any field changes.

Two pieces of state go with the choice. _assignedDefault becomes true, so a later plain add does not take the default away again, and this holds even when the assigned element is already the default. _messageEncodingSet goes to Custom only when the default really changes, because a preset describes a list with its own default and would be misleading afterwards. Reassigning the current default leaves the preset value alone. The comments on both fields name adds, or Add and Remove, as the only triggers, so they need to mention assignment too.

Take a list holding fi and text, with text as _default and a preset stored. Today Default yields text and an assignment of fi does not compile. With the setter, assigning fi makes Default yield fi and sets _messageEncodingSet to Custom, while assigning text keeps both values and only pins the choice. Tests should pin those two cases, a plain add after an assignment leaving the default in place, and a foreign element throwing with Default and the preset unchanged.

@@ -21,14 +21,14 @@
         MessageEncodingBindingElement _default;
         List<MessageEncodingBindingElement> _list = new List<MessageEncodingBindingElement>();
         /// <summary>
-        /// True once an element was added with makeDefault, so later plain adds no longer replace
-        /// _default.
+        /// True once an element was added with makeDefault or assigned to Default, so later plain
+        /// adds no longer replace _default.
         /// </summary>
         bool _assignedDefault = false;
         bool _isReadOnly = false;
         /// <summary>
-        /// Preset the list was built from; any change made through Add or Remove resets it to
-        /// Custom.
+        /// Preset the list was built from; any change made through Add or Remove, or by assigning
+        /// a different Default, resets it to Custom.
         /// </summary>
         SmartMessageEncodingSet _messageEncodingSet = SmartMessageEncodingSet.Custom;
 
@@ -273,9 +273,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Only an element already in the list can be assigned; it then stays default over later
+        /// plain adds, and choosing a different element resets MessageEncodingSet to Custom.
+        /// </summary>
         public MessageEncodingBindingElement Default
         {
             get { return _default; }
+            set
+            {
+                if (!_list.Contains(value))
+                    throw new ArgumentException("The default encoding must be an element of the collection.", "value");
+                if (value != _default)
+                {
+                    _default = value;
+                    _messageEncodingSet = SmartMessageEncodingSet.Custom;
+                }
+                _assignedDefault = true;
+            }
         }
 
         /// <summary>
